The example always writes all three reports: the trip record, the maintenance record and the filtered trips list. Someone who only wants to check one of them still has to produce the others, and a failure in an earlier report stops the later ones from running. It should be possible to name the wanted reports in an optional fourth argument, as a comma-separated list of trip, maintenance and trips. Without that argument, all three should be written as they are today. A misspelt name should be rejected before anything is saved to the database.

Today `Main` reads three positional arguments and then creates a driver, a vehicle category, a vehicle, a maintenance, two points, a map and a trip, each in the database. At the end it calls `Report` three times in a fixed order: `trip.xls`, then `maintenance.xls`, then `trips.xls`. There is no way to ask for only some of them. `Report` absorbs only `Win32Exception`, so if the trip record fails with anything else, the two later reports are never attempted. Being able to run just the report under investigation is the obvious next option for this program.

The natural home for the choice is a fourth argument. The other three are positional, and the header comment already documents usage in the `Records <server,port> <output folder> <password>` form, so an optional `[reports]` at the end fits that pattern. Its value is a comma-separated list of the names `trip`, `maintenance` and `trips`. These match the file names the reports already use, so the user does not have to learn another vocabulary. When the argument is absent, all three are selected and the program behaves exactly as before.

The important design point is when the argument is read. The program writes rows to the database long before the reports run. If a misspelt name were only noticed at the end, a run with a typo would still have created a user, a vehicle, points, a map and a trip, and produced nothing useful. So I parse the selection as the very first thing in `Main`, before the connection string is even built. On an unknown name I print an explanation to the error stream, set `Environment.ExitCode` to 1 and return, so nothing is saved. A script calling the example can then tell the failure apart from a normal run.

I keep the parsing in a small static helper next to `Report` rather than inline in `Main`. `Main` is a long narrative of the example, and mixing a split/trim/validate loop into its opening would bury the part the example exists to show. The helper returns an `ICollection<string>`. With no argument it returns the array of known names, which already contains exactly `trip`, `maintenance` and `trips`. Otherwise it returns a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The report block then asks `selected.Contains("trip")` and so on, and that call works for both cases. The array compares exactly against its own lowercase entries, and the set ignores case, so `Trips` on the command line is accepted too.

Validation checks each trimmed, non-empty piece against the known names after lowercasing. Empty pieces are skipped, so `trip,,trips` and a trailing comma are harmless. An argument made only of commas or spaces, or an empty string, selects nothing. I treat that as an error ("No report named") rather than as "write nothing". Running the whole example only to skip every report is almost certainly a mistake, and the error also lists the valid names. Duplicates collapse in the set, so `trip,trip` writes the trip record once.

The reports are still written in the program's fixed order, not the order given on the command line. `trips,trip` writes `trip.xls` before `trips.xls`. This keeps the report block a simple sequence of guarded calls, and the order carries no meaning for the user anyway. Each guard wraps exactly one existing `Report` call with its lambda unchanged. One side effect is welcome: the maintenance lambda, which indexes `vehicle.Maintainances[0]`, is only built and run when that report is selected.

Short argument lists keep the behaviour they have now. `args.Length > 3` decides whether a selection was given. With fewer than three arguments the selection defaults to all reports, and `args[0]`, `args[1]` or `args[2]` still throws `IndexOutOfRangeException` exactly where it does today. The comment above the connection string speaks of "the three arguments", which would now be misleading. I reword it to the first three, and add a comment explaining the fourth and why it is read before anything is saved. The header comment also says the program is "written as the three reports", and I update it to describe the optional list.

Two examples. With `srv,1433 out secret`, no fourth argument exists, every name is selected, and the output ends with the three `Report:` lines for the absolute paths of `trip.xls`, `maintenance.xls` and `trips.xls`, just as now. With `srv,1433 out secret trips`, the records are saved and printed as before, the trip and mobile lines appear, and only one line follows, `Report: ` plus the absolute path of `trips.xls`.

A typo such as `srv,1433 out secret trip,mainten` behaves differently. Today there is no fourth argument to mistype, and the extra value would simply be ignored while all three reports were written. Now the program prints "Unknown report 'mainten'; the reports are trip, maintenance, trips." to the error stream and exits with code 1. It never opens a connection or saves a row.

The doc comment on `Report` says any other failure stops the program before later reports run. That remains true, since unselected reports simply are not among the later ones, so it needs no change. Nothing outside this example calls into it as far as I know, and the output lines for selected reports keep their exact text.

A test, or a manual check, should pin down four things. No fourth argument writes all three files. A single name writes only that file. Mixed case and surrounding spaces are accepted. An unknown name or an all-empty list exits with code 1 before any database row is created. That last point can be confirmed by checking that no new user named `driver` appears.

@@ -1,6 +1,8 @@
 // Example for the libraries: records saved through the desktop
 // data objects, listed through the maps and cities controller, loaded again on the mobile side and
-// written as the three reports. Usage: Records <server,port> <output folder> <password>
+// written as reports. Usage: Records <server,port> <output folder> <password> [reports]
+// where the optional reports argument lists trip, maintenance and trips separated by commas and
+// defaults to all three.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,9 +19,17 @@
     {
         static void Main(string[] args)
         {
-            // The three arguments are read by position and none is checked, so a run with fewer
-            // than three ends in an IndexOutOfRangeException at the first one missing; the first
-            // is spliced into the connection string unchanged.
+            // The optional fourth argument names the reports to write; it is checked before
+            // anything is saved, so a misspelt name leaves the database untouched.
+            ICollection<string> selected = SelectReports(args.Length > 3 ? args[3] : null);
+            if (selected == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+            // The first three arguments are read by position and none is checked, so a run with
+            // fewer than three ends in an IndexOutOfRangeException at the first one missing; the
+            // first is spliced into the connection string unchanged.
             string connectionString = "Data Source=" + args[0] + ";Initial Catalog=rapt;User ID=sa;Password=sa";
             new SqlDbConnection.DbConnection(connectionString);
             new SqlDbConnectionMobile.DbConnection(connectionString);
@@ -84,9 +94,14 @@
             Console.WriteLine("Mobile trip " + mobile.Id + ": " + mobile.DriverName + ", " + mobile.StartPoint + " - " + mobile.EndPoint + ", " + mobile.TripPoints.Count + " points, path log " + mobile.PathLog.Count);
 
             ReportGenerator reports = new ReportGenerator();
-            Report(file => reports.TripRecord(trip, file, true), Path.Combine(output, "trip.xls"));
-            Report(file => reports.MaintainanceRecord(vehicle, vehicle.Maintainances[0], file), Path.Combine(output, "maintenance.xls"));
-            Report(file => reports.TripsFiltred(new List<Trip> { trip }, file), Path.Combine(output, "trips.xls"));
+            // Only the selected reports are written, always in this order whatever the order of
+            // the names given.
+            if (selected.Contains("trip"))
+                Report(file => reports.TripRecord(trip, file, true), Path.Combine(output, "trip.xls"));
+            if (selected.Contains("maintenance"))
+                Report(file => reports.MaintainanceRecord(vehicle, vehicle.Maintainances[0], file), Path.Combine(output, "maintenance.xls"));
+            if (selected.Contains("trips"))
+                Report(file => reports.TripsFiltred(new List<Trip> { trip }, file), Path.Combine(output, "trips.xls"));
         }
 
         /// <summary>
@@ -105,5 +120,40 @@
             }
             Console.WriteLine("Report: " + file);
         }
+
+        /// <summary>
+        /// The names accepted in the optional fourth argument, in the order the reports are written.
+        /// </summary>
+        static readonly string[] ReportNames = { "trip", "maintenance", "trips" };
+
+        /// <summary>
+        /// Reads the optional fourth argument: without it every report is selected, otherwise the
+        /// names separated by commas, ignoring case and surrounding spaces. Null is returned after
+        /// an explanation on the error stream when a name is unknown or no name is given.
+        /// </summary>
+        static ICollection<string> SelectReports(string argument)
+        {
+            if (argument == null)
+                return ReportNames;
+            HashSet<string> selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in argument.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+                if (Array.IndexOf(ReportNames, name.ToLowerInvariant()) < 0)
+                {
+                    Console.Error.WriteLine("Unknown report '" + name + "'; the reports are " + string.Join(", ", ReportNames) + ".");
+                    return null;
+                }
+                selected.Add(name);
+            }
+            if (selected.Count == 0)
+            {
+                Console.Error.WriteLine("No report named; the reports are " + string.Join(", ", ReportNames) + ".");
+                return null;
+            }
+            return selected;
+        }
     }
 }
